The number of settings sections that the parent config reports always includes sections that are switched off for the platform the game runs on. A screen that uses the number for layout or paging on iOS therefore also counts Android-only sections, and the reverse. We want to be able to say, when the config is created, which platform it is for, and have the section count cover only sections valid there. Without a stated platform the count must stay as it is. Looking a section up by id must keep working for hidden sections too.

GetSettingBlockCount returns mSetting.Count, and its own comment admits that this includes sections a platform flag would hide. The comment on mSetting gives the cause: sections are stored whether or not they are valid for the current platform, and callers are expected to filter by IosValid and AndroidValid themselves. That works for someone holding a PartContent, because the flags are on the record. It does not work for someone who only asks for the count, because a bare integer cannot be filtered afterwards.

Take three loaded sections: id 1 valid on both platforms, id 2 valid on iOS only, id 3 valid on Android only. Today the count is 3 whatever the device is, although an iOS player and an Android player should each see two. With the platform given as Ios, the new getter accepts ids 1 and 2 and returns 2. With Android it accepts 1 and 3 and also returns 2. With no platform given, all three pass and the answer stays 3.

The first question is where the platform comes from. ParentCenterPage builds its config with new ParentConfig().Init() and keeps the result as an IParentConfig. A new method taking a platform, placed only on the class, would be out of reach through that variable without a cast or an interface change. A value handed to the constructor fits that chained style: the caller names the platform once, and GetSettingBlockCount, which is probably read through the interface, answers accordingly with the same signature.

I considered detecting the platform inside the class with a compile symbol or an engine call. That would change the number for every existing caller without them asking, and it would make the class harder to exercise for a platform other than the one it is built for. An explicit argument keeps the choice visible at the place where the config is created, and it leaves the no-argument form meaning exactly what it means now.

The tempting shortcut is to leave invalid sections out of mSetting altogether, so that Count becomes right by itself. I reject it because of how the data is read. The header comment says callers walk id ranges and look up each id here. If a hidden section in the middle of a range were absent, a caller walking that range would run into a missing key instead of a record whose flag tells it to move on. So the dictionary keeps everything, and only the count looks at the platform. The comment on mSetting therefore stays true as written, and callers who draw sections still check the flags themselves.

For the argument I want an enum instead of a pair of booleans. Two booleans allow combinations such as neither platform, which has no sensible meaning, and they read badly at the call site. ParentConfigPlatform has All, Ios and Android. All comes first, so it is also the zero value, and an uninitialised variable of that type gives today's behaviour. I declare it next to the class because its only purpose is to configure it.

The existing constructor stays as a real parameterless constructor that forwards All to the new one, instead of becoming a single constructor with an optional parameter. Source code calling new ParentConfig() would compile either way, but a true parameterless constructor also keeps working for anything that creates the type by reflection or through a generic new() constraint. The dictionaries are still created in one place, the constructor that takes the platform.

The getter counts on each read, asking a small private helper about every stored section. I could keep a running total while the data loads, but records are keyed by id, so a row that overwrites an earlier one would have to be subtracted again or the total would drift. Counting what is actually in mSetting cannot disagree with it. The table describes settings sections, so it is probably short and the loop costs next to nothing.

The edge cases are simple. Before loading, mSetting is empty and the count is 0 for every platform, as it is now. A section with both flags off is counted under All and under neither platform. In the helper, All falls into the default branch, which returns true, so the loop arrives at the same number as mSetting.Count. An undefined enum value lands there too and counts everything, which is the safer reading of an unknown platform.

A test should pin the three-section example: 3 from the parameterless constructor and from All, 2 for Ios and 2 for Android. A fourth section with both flags off is worth adding, since it should raise only the All figure. The test should also fetch the Android-only section by id from a config created for Ios and get its record back, because that is the promise range-walking callers depend on. The header comment and the comment on the count both need to describe the option.

@@ -5,7 +5,8 @@
  * dictionaries. A root entry points at an inclusive range of section ids, a section at a range of
  * entry ids, and an entry with nested items at a range of nested-entry ids. Callers walk these
  * ranges and look up each id here. Name ids on every record resolve to text through the string
- * indexer.
+ * indexer. A platform passed to the constructor limits the section count to that platform; lookups
+ * by id still reach every section, so walking a range never meets a gap because of it.
  */
 using System.Collections.Generic;
 using Jalnera.Framework.Managers;
@@ -14,6 +15,25 @@
 
 namespace Jalnera.Game
 {
+    /// <summary>
+    /// Selects which sections a ParentConfig includes in its section count.
+    /// </summary>
+    public enum ParentConfigPlatform
+    {
+        /// <summary>
+        /// Counts every section, whatever its platform flags say.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Counts only sections with IosValid set.
+        /// </summary>
+        Ios,
+        /// <summary>
+        /// Counts only sections with AndroidValid set.
+        /// </summary>
+        Android
+    }
+
     public sealed class ParentConfig : IParentConfig
     {
         /// <summary>
@@ -26,6 +46,10 @@
         /// platform, so callers filter by IosValid and AndroidValid themselves.
         /// </summary>
         private IDictionary<int, PartContent> mSetting;
+        /// <summary>
+        /// Only affects GetSettingBlockCount, never what is stored or looked up.
+        /// </summary>
+        private readonly ParentConfigPlatform mPlatform;
         private IDictionary<int, ItemContent> mItems;
         private IDictionary<int, ParentContent> mRoot;
         /// <summary>
@@ -34,8 +58,16 @@
         /// </summary>
         private IDictionary<int, ItemContent> mOtherItems;
 
-        public ParentConfig()
-        {
+        public ParentConfig() : this(ParentConfigPlatform.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a config whose section count covers only the sections valid for the platform.
+        /// </summary>
+        public ParentConfig(ParentConfigPlatform platform)
+        {
+            this.mPlatform = platform;
             this.mRoot = new Dictionary<int, ParentContent>();
             this.mItems = new Dictionary<int, ItemContent>();
             this.mSetting = new Dictionary<int, PartContent>();
@@ -66,11 +98,35 @@
         }
 
         /// <summary>
-        /// Counts every loaded section, including sections that a platform flag would hide.
+        /// Counts the loaded sections that are valid for the platform given to the constructor.
+        /// Without a platform it counts every section, including those a platform flag would hide.
         /// </summary>
         public int GetSettingBlockCount
         {
-            get { return mSetting.Count; }
+            get
+            {
+                int count = 0;
+                foreach (PartContent section in mSetting.Values)
+                {
+                    if (IsCounted(section))
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
+        private bool IsCounted(PartContent section)
+        {
+            switch (mPlatform)
+            {
+                case ParentConfigPlatform.Ios:
+                    return section.IosValid;
+                case ParentConfigPlatform.Android:
+                    return section.AndroidValid;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
